Peak hold on the band tiles and the total keeps the highest level until someone resets it. One door slam or bump of the microphone pins the marker for the rest of the session, and every later, quieter peak goes unseen. Callers should be able to choose how long a peak stays put after the level last reached it, and how fast it then drops back towards the current level, for the bands and the total alike. Unless a caller asks for this, peaks must hold indefinitely as they do today, and switching peak hold off must still freeze them.

Peak hold today is a one-way ratchet. For each band, BuildDisplayFrame stores the display value when there is no stored peak or when display > prevPeak, and nothing in that block ever lowers it. The total does the same with _totalPeakDisplay. The only ways down in this code are ResetAllPeaks and ResetPeak, and both throw the peak away rather than letting it relax.

That suits finding the single loudest moment, but not watching a room. Say a band reads 80 for one frame because something was dropped, and then settles at 60. Under the present lines the marker stands at 80 from then on. A later burst to 72 leaves no trace, because 72 > 80 is false. The user has to notice the stale marker and clear it by hand before the tile says anything useful about recent peaks.

What is missing is a sense of time. The stored peak is a bare double, so the code knows how high it was but not how long ago the level was there. A hold time needs an age next to the value, and that age has to restart whenever the level reaches the peak again. The release also needs a speed, since an instant drop from 80 to 60 is harder to follow by eye than a steady fall.

I want two settings next to PeakHoldEnabled: PeakHoldSeconds and PeakFallDbPerSecond. The first defaults to positive infinity, which gives exactly the current ratchet, and the second to 10, which has no effect until a finite hold time is set. The dashboard view model sets PeakHoldEnabled and calls ResetAllPeaks and ResetPeak on this service, so all three keep their names and signatures and it gets the same peaks as before.

For the state, I could keep the dictionary of doubles and add a second dictionary of ages, plus a second field for the total. Then each reset has two things to clear, and the rise and fall rule is written twice, once for bands and once for the total. A small private class, HeldPeak, holding the level and its age with one Update method, avoids both problems. The dictionary and the total field keep their names and only change type, so ResetPeak, which just removes a key, works untouched.

Another option is to store the clock time at which the peak was taken and work out the fallen value when it is read. That looks tidy, but it clashes with switching hold off. The stored peak is then still shown and no longer updated, and with timestamps its age would keep growing in the meantime, so the marker would plunge when hold came back on. Accumulating dt only inside the PeakHoldEnabled branch freezes value and age together, and it uses the same dt that ProcessChannel and ProcessTotal already receive.

The update rule runs like this. If the level is at or above the held value, the peak takes it and the age goes to zero. I use >= where the current code uses >, because a level sitting exactly on its peak should count as still reaching it; with an infinite hold the stored number is the same either way. Otherwise the age grows by dt, and only the part of the frame beyond the hold time counts as falling time. That is the smaller of age minus hold and dt, so the frame in which the hold runs out is not charged for a full step.

Working the example through with a hold of 2, a fall of 10 and frames of 0.5 seconds: the peak latches at 80 and the level then stays at 60. At ages 0.5, 1.0, 1.5 and 2.0 the falling time is not above zero, so the marker stays at 80. At 2.5 it falls for 0.5 seconds to 75, then to 70 and 65. The next step would give 60, which is not above the level, so the peak latches onto 60 with a fresh age. The present lines give 80 for every one of those frames.

With the default, age minus infinity is negative infinity, the falling time is never positive, and the same sequence stays at 80 throughout. The age still accumulates in that case. If a caller switches from an infinite hold to 2 seconds while an old peak is up, that peak starts to fall on the next frame whose level is below it, but by no more than one frame's worth, because the falling time is capped at dt. It glides down instead of jumping.

When the fall meets the level I treat it as a new peak instead of clamping and leaving the old age. Otherwise the marker would stick to a slowly sinking level with no hold at all. Restarting the age means the next dip from 60 holds at 60 for the full time, as any other peak does.

Odd settings should not damage the marker. The conditions are written as !(x > 0), so a NaN hold time or a NaN fall rate means no fall rather than a NaN peak, and a zero or negative rate also means no fall. A negative hold time behaves like zero: the fall starts on the first lower frame. An infinite rate is useful, because the computed value becomes negative infinity and the peak drops straight to the current level once the hold is over.

A band whose display is not finite skips the update today, and I keep that guard. A frame without a usable level then neither lowers the peak nor ages it, which is better than letting the marker slide down with nothing to stop it. A band that is not among the centers of a frame is likewise left alone, so its peak resumes from where it was. Both are the cautious reading, and the comment on the branch states the first one.

The empty states have to survive the change of type. A band with no stored entry still yields NaN, both in the tile and from GetPeakDbFs, because an entry is only created when there is a finite level to put in it. The total has no such entry and starts at negative infinity, so HeldPeak begins there, Reset returns to it, and the frame keeps receiving that value until a first finite total arrives. GetPeakDbFs reports the fallen value once a release is under way, which matches what the tile gets.

Tests should pin the default first: a loud frame followed by quieter ones leaves band and total peaks at the loud value. The frame interval probably comes from a clock and not from the test, so an exact fall is awkward to assert there. A hold of zero with an infinite rate avoids that, since the second, quieter frame must then give a peak equal to its display value whatever dt is. I would add a case where hold is switched off and the peak stays put under that same setting, and one where a NaN hold time keeps the peak. Whether the dashboard should offer these settings to the user is a separate question for the view model.

@@ -33,11 +33,14 @@
     private readonly ExposureAccumulator _osha = new(ExposureAccumulator.Kind.Osha);
     private readonly ExposureAccumulator _niosh = new(ExposureAccumulator.Kind.Niosh);
     /// <summary>
-    /// Highest display value seen per snapped center while peak hold is on. Values are in dB SPL
-    /// when calibrated and in dBFS otherwise.
-    /// </summary>
-    private readonly Dictionary<double, double> _peakDisplayByCenter = new();
-    private double _totalPeakDisplay = double.NegativeInfinity;
+    /// Held peak per snapped center, updated while peak hold is on. Values are in dB SPL when
+    /// calibrated and in dBFS otherwise. An entry exists only once its band had a finite level.
+    /// </summary>
+    private readonly Dictionary<double, HeldPeak> _peakDisplayByCenter = new();
+    /// <summary>
+    /// Held peak of the total level. It reads negative infinity until a first finite total.
+    /// </summary>
+    private readonly HeldPeak _totalPeakDisplay = new();
     private BandSplMeasureMode _mode = BandSplMeasureMode.SplFast;
     /// <summary>
     /// Set at construction, so the first frame's dt runs from creation and is clamped like any
@@ -58,6 +61,16 @@
     public BandSplConsistencyDiagnostics LastDiagnostics { get; private set; }
 
     public bool PeakHoldEnabled { get; set; } = true;
+    /// <summary>
+    /// Seconds a peak stays put after the level last reached it. The default, positive infinity,
+    /// holds peaks until they are reset. NaN does the same, and a negative value acts like zero.
+    /// </summary>
+    public double PeakHoldSeconds { get; set; } = double.PositiveInfinity;
+    /// <summary>
+    /// Speed at which a peak falls towards the current level once PeakHoldSeconds has passed.
+    /// Positive infinity drops it at once, and zero, a negative value or NaN keeps it from falling.
+    /// </summary>
+    public double PeakFallDbPerSecond { get; set; } = 10;
     public double WarnThresholdDb { get; set; } = 90;
     public double DangerThresholdDb { get; set; } = 100;
 
@@ -81,7 +94,7 @@
     public void ResetAllPeaks()
     {
         _peakDisplayByCenter.Clear();
-        _totalPeakDisplay = double.NegativeInfinity;
+        _totalPeakDisplay.Reset();
     }
 
     public void ResetPeak(double centerHz)
@@ -89,7 +102,7 @@
 
     public double GetPeakDbFs(double centerHz)
         => _peakDisplayByCenter.TryGetValue(SnapCenterKey(centerHz), out var v)
-            ? v
+            ? v.Db
             : double.NaN;
 
     public void ResetDynamics()
@@ -380,18 +393,22 @@
             var dbFs = i < bandDbFsWeighted.Count ? bandDbFsWeighted[i] : double.NaN;
             var display = ProcessChannel(center, dbFs, dt, calibrated, splOffsetDb);
             var key = SnapCenterKey(center);
-            // Peaks only rise while hold is on. With hold off, the stored peak is still shown but
-            // no longer updated.
+            // A peak rises at once and falls back only after PeakHoldSeconds. With hold off, the
+            // stored peak is still shown but neither rises, falls nor ages. A band without a
+            // finite level leaves its peak as it is.
             if (PeakHoldEnabled && double.IsFinite(display))
             {
-                if (!_peakDisplayByCenter.TryGetValue(key, out var prevPeak) || display > prevPeak)
+                if (!_peakDisplayByCenter.TryGetValue(key, out var held))
                 {
-                    _peakDisplayByCenter[key] = display;
+                    held = new HeldPeak();
+                    _peakDisplayByCenter[key] = held;
                 }
+
+                held.Update(display, dt, PeakHoldSeconds, PeakFallDbPerSecond);
             }
 
             var peak = _peakDisplayByCenter.TryGetValue(key, out var storedPeak)
-                ? storedPeak
+                ? storedPeak.Db
                 : double.NaN;
             var level = ResolveKind(display, calibrated, requiresCal);
             tiles.Add(new BandSplTileReading(
@@ -414,10 +431,7 @@
         var sumDisplayTotal = ProcessTotal(atomTotal, bandDbFsWeighted, broadbandPeakDbfs, dt, calibrated, splOffsetDb);
         if (PeakHoldEnabled && double.IsFinite(sumDisplayTotal))
         {
-            if (!double.IsFinite(_totalPeakDisplay) || sumDisplayTotal > _totalPeakDisplay)
-            {
-                _totalPeakDisplay = sumDisplayTotal;
-            }
+            _totalPeakDisplay.Update(sumDisplayTotal, dt, PeakHoldSeconds, PeakFallDbPerSecond);
         }
 
         // The diagnostics compare the time-weighted display total with the instantaneous all-band
@@ -442,8 +456,8 @@
             tiles,
             sumDisplayTotal,
             sumDisplayTotal,
-            _totalPeakDisplay,
-            _totalPeakDisplay,
+            _totalPeakDisplay.Db,
+            _totalPeakDisplay.Db,
             calibrated || !requiresCal,
             _mode);
     }
@@ -675,6 +689,54 @@
             : double.NaN;
 
     /// <summary>
+    /// One held peak: its current value and the time since the level last reached it. A new
+    /// instance is empty and takes the first level it is given.
+    /// </summary>
+    private sealed class HeldPeak
+    {
+        private double _ageSeconds;
+
+        public double Db { get; private set; } = double.NegativeInfinity;
+
+        public void Reset() => Latch(double.NegativeInfinity);
+
+        public void Update(double levelDb, double dt, double holdSeconds, double fallDbPerSecond)
+        {
+            if (levelDb >= Db)
+            {
+                Latch(levelDb);
+                return;
+            }
+
+            _ageSeconds += dt;
+            // Only the part of this frame past the hold time counts as falling. The negated
+            // comparisons also catch NaN settings, which leave the peak where it is.
+            var fallSeconds = Math.Min(_ageSeconds - holdSeconds, dt);
+            if (!(fallSeconds > 0) || !(fallDbPerSecond > 0))
+            {
+                return;
+            }
+
+            // For example, 80 dB falling at 10 dB/s for 0.5 s becomes 75 dB. A peak that meets the
+            // level takes it as a new peak, so the hold time starts again from there.
+            var fallenDb = Db - fallSeconds * fallDbPerSecond;
+            if (fallenDb > levelDb)
+            {
+                Db = fallenDb;
+                return;
+            }
+
+            Latch(levelDb);
+        }
+
+        private void Latch(double levelDb)
+        {
+            Db = levelDb;
+            _ageSeconds = 0;
+        }
+    }
+
+    /// <summary>
     /// One instance per band center, holding that band's time-weighted mean square and its Leq
     /// accumulator.
     /// </summary>
